Listing bid files returns either every one in the database or every one for a package, with no way to ask for those submitted in a given period. Checking which bids arrived before a closing time means each screen has to sift the rows itself.

Let callers give an earliest and a latest submission time, either or both, inclusive to the time of day, for both lists. Bids with no recorded time should be left out of a limited list unless the caller asks to keep them. A period that ends before it starts should be an error. Without limits, both lists stay as they are.

The two listing methods both end the same way today: once the error code has been checked, they hand back the filled table as it is. SelectAll takes nothing from the caller, and SelectAllWidGoiThauLogic narrows only by the m_iIdGoiThau field. Nothing in either method looks at when a bid was handed in, so a caller who cares about a closing time gets the whole list and has to do the comparison alone.

That comparison is easy to get subtly different from one screen to the next: whether the limit itself counts, whether the hour matters or only the day, and what happens to a bid with no time at all. I want those three decisions made once, in the class that already knows the record, and I want a caller who ignores the feature to notice nothing.

The most obvious alternative is to pass the limits to the stored procedures. I don't want that here. Sending parameters the procedures don't declare makes SQL Server refuse the call, and changing the procedures is a database rollout rather than a change to this class. So I narrow the table after it has been filled. The cost is that all rows still travel from the server, which is acceptable for one package's bids and no worse than today for the full list.

The limits themselves become properties, daNopTu and daNopDen, because that is how this class takes its input: SelectAllWidGoiThauLogic already reads its package from a field and not from an argument. SelectAll is an override, so its signature is fixed anyway, and a property serves both methods alike. I use SqlDateTime because its default is Null, and Null reads naturally as "no limit". A fresh object therefore has no window, with no constructor code needed.

I keep the limits in fields of their own instead of borrowing the field that holds the record's submission time. A search limit and a record value have different lives, and mixing them would risk a limit being saved as if it were data. The constructor's summary says that an unassigned field goes to the procedure as NULL. That stops being true for the new fields, since they are never sent, so the sentence has to distinguish record fields from the window.

The filter lives in one private method, LocTheoThoiGianNop, which both listing methods call on their way out. Its first test returns the same table immediately when both limits are Null. That path touches no row and never looks up a column, so the default result keeps its rows, order and table object. The forms I know of use this class for DanhSachTheo_idGoiThau, Select_LoaiDonGia, iID and Delete, and none of those goes through the filter.

When a limit is set, I walk the rows from last to first and call RemoveAt on those outside. Going backwards matters, because removing a row shifts the ones behind it, and a forward loop would skip a neighbour. RemoveAt takes the row out altogether, whereas Delete on a freshly filled row only marks it and leaves it in the collection, so Rows.Count would still include it. The surviving rows keep their order.

I considered a filter expression on the table or a DataView. Both need the limits written out as date literals inside a string, which brings formatting and precision questions I can avoid entirely by comparing SqlDateTime values. The comparison operators on that type return SqlBoolean, and a comparison with Null gives Null, whose IsTrue is false. So the lower and upper tests need no separate check for a missing limit: an absent one simply never excludes anything.

Take a package with four bids whose times are 2024-03-15 08:30, 09:00, 09:20 and a database NULL, and suppose the caller wants what came in by 09:00 that day. Under the present lines there is nowhere to put the 09:00, and all four rows come back. With daNopDen set to 2024-03-15 09:00, the 08:30 row passes, the 09:00 row passes because only a strictly later time is excluded, the 09:20 row goes, and the row without a time goes too, leaving two.

The row with no time deserves a choice. It can't be said to fall inside a period, so leaving it out is the honest default. But someone preparing a bid opening may well want to see bids still awaited next to those received on time, so bGomHoSoChuaNop keeps them. In the example above, setting it to true gives three rows. It has no effect while both limits are Null, because then those rows are returned anyway.

A reversed window, say from 2024-03-20 to 2024-03-10, would quietly produce an empty list, which looks exactly like "no bids". I prefer to throw with both values in the message. I don't check this in the setters, because moving an existing window forward sets one limit before the other and can pass through a reversed state that the caller never intended. The check therefore runs when a list is requested. It is inside the try, so it lands in the same catch as a reported error code.

Time of day needs stating plainly in the property comments. A caller who sets daNopDen from a bare date gets midnight at the start of that day, so a bid handed in at 10:00 on it is excluded. I leave that alone, since closing times usually carry an hour and stretching the limit to the end of the day would be wrong for them. SqlDateTime also rounds to steps of one three-hundredth of a second, so 23:59:59.999 becomes midnight of the next day. Converting the row's value to the same type means both sides at least share that precision.

One assumption still has to be checked against the database: that both procedures return a column called ThoiGianNop. They probably do, since it belongs to the record. If one doesn't, the lookup throws as soon as a limit is set and there is a row to test, which is better than returning an unfiltered list that claims to be filtered. Without limits, the column's absence makes no difference.

Tests should pin down that an object with no limits returns every row from both methods, that each limit works alone and the two work together, and that a time equal to a limit is kept. They should also cover the NULL row with the option off and on, two adjacent excluded rows so the backward walk is exercised, and the reversed window raising an exception. Clearing a limit by assigning SqlDateTime.Null should restore the full list on the same object.

@@ -52,12 +52,24 @@
         /// Size characters, so a longer value is cut at 500.
         /// </summary>
         private SqlString m_sThongTin;
+        /// <summary>
+        /// Submission window for SelectAll and SelectAllWidGoiThauLogic. These are search limits,
+        /// not record values: they are never sent to a procedure, and Null means no limit on that
+        /// side.
+        /// </summary>
+        private SqlDateTime m_daNopTu;
+        private SqlDateTime m_daNopDen;
+        /// <summary>
+        /// Whether rows without a ThoiGianNop stay in the result while a window is set.
+        /// </summary>
+        private bool m_bGomHoSoChuaNop;
         #endregion Private attribute
 
         #region Public constructor
         /// <summary>
         /// Leaves every field at its struct default, which for SqlInt32, SqlDateTime and SqlString
-        /// is Null. A field never assigned is therefore sent to the procedure as NULL.
+        /// is Null. A record field never assigned is therefore sent to the procedure as NULL, and
+        /// the submission window starts without limits.
         /// </summary>
         public clsDT_HoSoDuThau()
         {
@@ -336,7 +348,8 @@
         }
 
         /// <summary>
-        /// Takes no input. Apart from m_iErrorCode, it changes no field.
+        /// Sends no input to the procedure. If daNopTu or daNopDen is set, only the rows submitted
+        /// within that window are returned. Apart from m_iErrorCode, it changes no field.
         /// </summary>
         public override DataTable SelectAll()
         {
@@ -364,7 +377,8 @@
                     throw (new Exception(String.Concat("Stored Procedure 'pr_DT_HoSoDuThau_SelectAll' reported the ErrorCode: ", m_iErrorCode)));
                 }
 
-                return dataTable;
+                // Without a submission window this is the filled table, unchanged.
+                return this.LocTheoThoiGianNop(dataTable);
             }
             catch (Exception ex)
             {
@@ -382,6 +396,8 @@
         /// <summary>
         /// Filters by the m_iIdGoiThau field, not by an argument, so iIdGoiThau must be set first.
         /// DanhSachTheo_idGoiThau takes the value as a parameter instead.
+        /// If daNopTu or daNopDen is set, the package's rows are narrowed further to those
+        /// submitted within that window; DanhSachTheo_idGoiThau ignores the window.
         /// </summary>
         public DataTable SelectAllWidGoiThauLogic()
         {
@@ -412,7 +428,8 @@
                     throw (new Exception(String.Concat("Stored Procedure 'pr_DT_HoSoDuThau_SelectAllWidGoiThauLogic' reported the ErrorCode: ", m_iErrorCode)));
                 }
 
-                return dataTable;
+                // Without a submission window this is the filled table, unchanged.
+                return this.LocTheoThoiGianNop(dataTable);
             }
             catch (Exception ex)
             {
@@ -428,6 +445,54 @@
         }
         #endregion Public methods
 
+        #region Private methods
+        /// <summary>
+        /// Takes out of the filled table the rows that fall outside the submission window and
+        /// returns the same table. The remaining rows keep their order. With no limit set, nothing
+        /// is touched and the ThoiGianNop column is not looked up.
+        /// </summary>
+        private DataTable LocTheoThoiGianNop(DataTable dataTable)
+        {
+            if (this.m_daNopTu.IsNull && this.m_daNopDen.IsNull)
+                return dataTable;
+
+            // Checked here and not in the setters, because a caller moving the window sets one
+            // limit before the other and may pass through a reversed state.
+            if ((this.m_daNopTu > this.m_daNopDen).IsTrue)
+            {
+                throw (new Exception(String.Concat("daNopTu (", m_daNopTu, ") is later than daNopDen (", m_daNopDen, ")")));
+            }
+
+            // Last row first, since RemoveAt shifts the rows behind the removed one.
+            for (int i = dataTable.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!this.NamTrongKhoangNop(dataTable.Rows[i]["ThoiGianNop"]))
+                    dataTable.Rows.RemoveAt(i);
+            }
+
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Tests one ThoiGianNop value against the window. Both limits are inclusive.
+        /// </summary>
+        private bool NamTrongKhoangNop(object thoiGianNop)
+        {
+            if (thoiGianNop == System.DBNull.Value)
+                return this.m_bGomHoSoChuaNop;
+
+            // Compared as SqlDateTime, so the row and the limits share the same precision. A
+            // comparison with a Null limit is Null, not true, so a missing limit excludes nothing.
+            SqlDateTime daNop = (SqlDateTime)((DateTime)thoiGianNop);
+            if ((daNop < this.m_daNopTu).IsTrue)
+                return false;
+            if ((daNop > this.m_daNopDen).IsTrue)
+                return false;
+
+            return true;
+        }
+        #endregion Private methods
+
         #region Public properties
         /// <summary>
         /// The setter throws ArgumentOutOfRangeException for SqlInt32.Null. The getter can still
@@ -493,6 +558,35 @@
         {
             get { return m_sThongTin; }
             set { this.m_sThongTin = value; }
+        }
+        /// <summary>
+        /// Earliest submission time that SelectAll and SelectAllWidGoiThauLogic return, inclusive.
+        /// Null, the default, means no lower limit. If it is later than daNopDen, those methods
+        /// throw.
+        /// </summary>
+        public SqlDateTime daNopTu
+        {
+            get { return m_daNopTu; }
+            set { this.m_daNopTu = value; }
+        }
+        /// <summary>
+        /// Latest submission time that SelectAll and SelectAllWidGoiThauLogic return, inclusive.
+        /// Null, the default, means no upper limit. The time of day counts: a bare date means
+        /// midnight at the start of that day, so later submissions on that day are left out.
+        /// </summary>
+        public SqlDateTime daNopDen
+        {
+            get { return m_daNopDen; }
+            set { this.m_daNopDen = value; }
+        }
+        /// <summary>
+        /// Set to true to keep rows without a submission time while daNopTu or daNopDen is set; by
+        /// default they are left out. With no limit set, such rows are always returned.
+        /// </summary>
+        public bool bGomHoSoChuaNop
+        {
+            get { return m_bGomHoSoChuaNop; }
+            set { this.m_bGomHoSoChuaNop = value; }
         }
         #endregion Public properties
 
